The hierarchy path helper always builds the path from the scene root. Code that wants to find an object again under one of its ancestors with Transform.Find needs a path relative to that ancestor. Callers should be able to name that ancestor, while existing calls keep getting the full path.

Today `GameObjectPath` starts with the object's own name. It walks up through `the_parent`, prepending each ancestor's name except the root's, and finally prepends the root. The result is always anchored at the scene root. For Leaf under Mid under Root it gives "Root/Mid/Leaf". That suits logging, but it cannot be fed to `Root.Find`, because Find expects a path below the transform it is called on. A caller who wants "Mid/Leaf" has to strip the prefix by hand, which breaks as soon as names contain slashes or the hierarchy is deeper than expected.

I plan to add an optional `Transform lRelativeTo = null` parameter to the existing method rather than write a second method. Existing calls such as `GameObjectPath(lLeaf.gameObject)` still compile and still return "Root/Mid/Leaf" and "Root". When `lRelativeTo` is set, a separate walk builds the path in its own variables and stops at the first ancestor equal to `lRelativeTo`. That ancestor's name is left out. Using separate variables means the existing root-path code below runs untouched whenever the relative walk does not apply. I could have reused `strPath` and `the_parent` instead, but then they would have to be reset in the fallback case.

For edge cases, only strict ancestors count. If `lRelativeTo` is the object itself or an unrelated transform, the walk runs off the top with `lAncestor` null. The method then falls through to the full root path, so it never returns a partial or wrong relative path. With Root/Mid/Leaf:
- Leaf relative to Root gives "Mid/Leaf".
- Leaf relative to Mid gives "Leaf".
- Leaf relative to an unrelated transform gives "Root/Mid/Leaf", the same as with no argument.

Comparing transforms with `!=` uses Unity's object equality, which is what the existing null checks already rely on.

The file header describes the helper as building a hierarchy path, so it needs to mention the relative form. The method also gets a summary explaining the new parameter. A test should pin down both relative cases above, the unrelated-transform fallback, and that the existing no-argument assertions are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for Transforms and GameObjects: resetting pose, reparenting, setting a layer over
  * a whole hierarchy, destroying, toggling or moving children, and building a slash-separated
- * hierarchy path. The child loops run from the last index down, so unparenting a child leaves the
- * indices still to visit unchanged. The GameObject overloads forward to the Transform ones.
+ * hierarchy path, either from the scene root or relative to an ancestor. The child loops run from
+ * the last index down, so unparenting a child leaves the indices still to visit unchanged. The
+ * GameObject overloads forward to the Transform ones.
  */
 using UnityEngine;
 
@@ -129,11 +130,28 @@
     }
 
     //If we want to get the "ghetto" game object path... what a stupid thing...
-    public static string GameObjectPath(GameObject lObject)
+    /// <summary>
+    /// With lRelativeTo set to an ancestor of lObject, the path stops below that ancestor and
+    /// leaves its name out, so lRelativeTo.Find(path) gives lObject back. If lRelativeTo is null
+    /// or not an ancestor, the full path from the scene root is returned.
+    /// </summary>
+    public static string GameObjectPath(GameObject lObject, Transform lRelativeTo = null)
     {
         string strPath = lObject.name;
 
         Transform the_parent = lObject.transform.parent;
+        if (lRelativeTo != null)
+        {
+            string strRelative = strPath;
+            Transform lAncestor = the_parent;
+            while (lAncestor != null && lAncestor != lRelativeTo)
+            {
+                strRelative = string.Format("{0}/{1}", lAncestor.name, strRelative);
+                lAncestor = lAncestor.parent;
+            }
+            if (lAncestor != null)
+                return strRelative;
+        }
         if (the_parent != null)
         {
             // Prepends each ancestor except the root; the lines below then add the root. For
